With two or more ghoul players, every player's master carries its own invasion manager, and they don't coordinate. Each keeps its own record of the last invaded stage and cycle, so a stage can be invaded once per ghoul player. Each invasion puts every copy in its own squad. Every manager reacts to every feral death, so one kill launches one droplet per manager and clears every ghoul's rage, not just the killer's.

The wanted behaviour:
- at most one invasion per stage for the whole session, decided by the host;
- all copies from that invasion in one squad;
- one reward per final feral death, with only the killer's rage cleared;
- the existing `onFeralGhoulDeath` event raised once for each such death, since nothing raises it today;
- a new run starts with a clean schedule.

The manager is a per-master component: the weapon component adds one to its master if the master lacks one, then registers itself with `SetGhoul`. A session with two ghoul players therefore has two managers. All of the manager's bookkeeping is instance state: `previousInvasionCycle`, `lastSpawnSceneDef` and the death subscription. The header promises "one hostile copy of every player ghoul", grouped "into one combat squad". That only holds while there is a single ghoul player and a single copy.

Here is what happens today with two ghoul players, P1 and P2, whose managers are A and B, when the stopwatch crosses 300 s. `GetCurrentInvasionCycle` floors 300 / 300 to 1. A's `hasSpawnedThisStage` compares `SceneCatalog.mostRecentSceneDef` with its own `lastSpawnSceneDef`, which is still null. A's `previousInvasionCycle` of 0 is below 1, so A records the scene and calls `PerformInvasion`. That walks all player masters and spawns a copy of both P1 and P2.

B's fields are untouched, so on the same tick B passes the same test and calls `PerformInvasion` again. The stage ends up with four copies instead of two. `CreateDoppelganger` declares `doppelgangerSquad` locally and instantiates it inside the spawn callback, so each of those four copies also sits in its own squad.

Deaths are no better. Both managers subscribe `OnCharacterDeathGlobal` in `OnEnable`. Say P1 kills a copy at full rage. A's handler sees the feral buff, no pending revive, an attacker whose `GhoulWeaponComponent` is full, clears `_ghoul.rageValue` (P1) and drops. B's handler makes exactly the same checks on the same report, clears its own `_ghoul` (P2, who didn't kill anything) and drops a second droplet.

There is also an edge inside the handler: `_ghoul` is dereferenced without checking that `SetGhoul` ever ran. Finally, the public static event `onFeralGhoulDeath` is declared but never invoked anywhere in the class.

The fix has to make the schedule a session-wide fact rather than a per-manager one. I'm making `previousInvasionCycle` and `lastSpawnSceneDef` static. Whichever manager triggers first then marks the stage as invaded for every other manager, and the rest of the decision logic stays as it is. `hasSpawnedThisStage` still runs first and still resyncs the cycle while the stage is invaded, now on the shared field. The existing order (restricted stage, timer or full rage with a positive threshold) is unchanged. The rage trigger stays per manager: any ghoul reaching full rage can start the shared invasion, but only if the stage hasn't been invaded yet.

Static state brings a new edge case: it outlives the run. Suppose the last run ended with `previousInvasionCycle` at 4 (an invasion around 1200 s). A fresh run's stopwatch gives cycle 0, and without a reset the timer couldn't fire until cycle 5 at 1500 s. Today a new run gets fresh managers on fresh masters, so the cycle starts at 0 and the first timer invasion comes at 300 s. A stale `lastSpawnSceneDef` could likewise suppress the first stage of a new run if it happens to be the scene where the last run's final invasion took place.

So the manager remembers which `Run` the shared state belongs to. On the first tick that sees a different run, it resets the cycle to 0 and the scene to null, which reproduces today's behaviour for a fresh manager. As a side effect, a ghoul player joining mid-run no longer gets a manager whose cycle of 0 is behind the current one. That would have fired an immediate invasion on any stage not yet invaded.

I'm also gating the whole invasion decision on `NetworkServer.active`. `PerformInvasion` spawns through the director and networks a squad, which only makes sense on the host. With the schedule now shared, the host is the one place where "once per stage for the session" can be decided. `currentStageCount` keeps updating on every machine, outside the gate, just as before.

For deaths, I considered keeping the per-instance handler and letting only the manager whose `_ghoul` equals the killer act. That removes the double drop, but a death with no ghoul killer (an ally, fall damage) would then reach no manager at all. `onFeralGhoulDeath` must fire once for every final feral death regardless of the killer, so per-instance filtering can't carry it.

Instead I'm making the handler static and subscribing it once, tracked through a static list of active managers. The first manager to enable subscribes, the last one to disable unsubscribes, and every enabled manager joins the list. The handler then does three things in order:
1. It confirms a final feral death. I'm moving the revive checks into a small helper so the early-return shape stays readable.
2. It raises `onFeralGhoulDeath`.
3. Only if there is an attacker whose `GhoulWeaponComponent` is full, it clears that component's rage (the killer's, not a registered one) and launches one droplet.

`isRageFull` becomes static so the handler can use it; its logic is untouched. The droplet is launched through the manager that registered the killer, since `ItemDrop` is an instance method using that manager's drop table. If no manager registered the killer, the first active manager launches it, so the reward isn't lost. The list can't be empty while the handler is subscribed. As a bonus, the null `_ghoul` dereference disappears, because the handler no longer touches `_ghoul` except to match owners.

For the squad, `PerformInvasion` now collects the spawned masters in a list passed to `CreateDoppelganger`, whose signature gains that list. It's private, so nothing outside depends on it. The spawn callback still adds the feral buff and one mutation-tier item and then appends the master. After the loop, if anything was placed, a single ShadowCloneEncounter squad is instantiated, every invader is added and it's networked with `NetworkServer.Spawn`. This keeps today's order of adding members before spawning the object. When nothing was placed, no squad is created, just as the old null check ensured per copy. `PerformInvasion` stays public, static and parameterless, so the direct test call still compiles and behaves as a single invasion.

Some things stay as they are: the restricted stage list, the 300-second interval, the drop table, the two options, the upward launch and the per-copy card destruction. `SetGhoul`, `hasSpawnedThisStage`, `ItemDrop` and `currentStageCount` keep their signatures.

Redoing the two-player example under the new lines, at 300 s A triggers and sets the static scene and cycle. B's `hasSpawnedThisStage` then sees the same scene and returns true, so two copies spawn in one squad. When P1 kills one at full rage, the static handler runs once. It raises the event once, sets P1's rage to 0, leaves P2's untouched and A launches a single droplet. For a single ghoul player the outcome is the same as today.

Several comments become false and need rewriting: the header, the field docs for the now-shared state, the `OnEnable` note about disabled managers, the FixedUpdate notes about recording the stage and the squad comments in `CreateDoppelganger`.

Tests should pin down the following:
- two registered ghoul managers produce one invasion per stage and one squad holding both copies;
- a final feral death raises `onFeralGhoulDeath` exactly once, even when the killer isn't a ghoul;
- a full-rage ghoul kill yields one droplet and clears only the killer's rage;
- a copy that still holds an extra life raises nothing;
- starting a new run lets the timer fire again at cycle 1.

@@ -1,11 +1,15 @@
 /*
- * Schedules feral-ghoul invasions and rewards players who kill the invaders. Each physics tick
+ * Schedules feral-ghoul invasions and rewards players who kill the invaders. Every ghoul player's
+ * master carries one of these managers, but the invasion schedule is shared: the scene and cycle of
+ * the last invasion are static and are reset when a new run starts, so however many managers tick,
+ * at most one invasion happens per stage. Only the server decides on invasions. Each physics tick
  * checks whether an invasion is due, either because the run stopwatch has entered a new 300-second
- * cycle or because the registered ghoul's rage is full. When one is due, it spawns one hostile
- * copy of every player ghoul through the director and groups the copies into one combat squad. A
- * global death hook watches for those copies dying for good. If the killer is at full rage, the
- * registered ghoul's rage is cleared and a droplet offering two choices from the ghoul drop table
- * is launched. SetGhoul must supply the ghoul before the rage trigger can fire.
+ * cycle or because this manager's ghoul has full rage. When one is due, it spawns one hostile copy
+ * of every player ghoul through the director and groups all copies into one combat squad. A single
+ * global death hook, shared by all managers, watches for those copies dying for good and raises
+ * onFeralGhoulDeath once per such death. If the killer is a ghoul at full rage, that ghoul's rage is
+ * cleared and one droplet offering two choices from the ghoul drop table is launched. SetGhoul must
+ * supply the ghoul before the rage trigger can fire.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +33,21 @@
 
     /// <summary>
     /// The cycle index at which the last invasion happened or was suppressed. An invasion only
-    /// fires by timer when the current index moves past it.
-    /// </summary>
-    private int previousInvasionCycle;
+    /// fires by timer when the current index moves past it. Shared by every manager and reset for
+    /// each new run.
+    /// </summary>
+    private static int previousInvasionCycle;
+
+    /// <summary>
+    /// The run the shared invasion state belongs to. A different run clears that state.
+    /// </summary>
+    private static Run invasionRun;
+
+    /// <summary>
+    /// Every enabled manager. The shared death hook is subscribed while this list is non-empty,
+    /// and the killer's manager is looked up here to launch the drop.
+    /// </summary>
+    private static readonly List<GhoulInvasionManager> activeManagers = new List<GhoulInvasionManager>();
 
     /// <summary>
     /// Base scene names where invasions never start. They are compared against
@@ -66,9 +82,9 @@
     private PickupDropTable dropTable;
     /// <summary>
     /// The scene of the last invasion. hasSpawnedThisStage compares against it to allow at most one
-    /// invasion per stage.
-    /// </summary>
-    private SceneDef lastSpawnSceneDef;
+    /// invasion per stage. Shared by every manager, so one player's invasion covers all of them.
+    /// </summary>
+    private static SceneDef lastSpawnSceneDef;
 
     private void Start()
     {
@@ -80,60 +96,100 @@
     }
     private void OnEnable()
     {
-        // Subscribed on enable and removed in OnDisable, so a disabled manager never receives
-        // deaths.
-        GlobalEventManager.onCharacterDeathGlobal += OnCharacterDeathGlobal;
+        // The death hook is shared: the first enabled manager subscribes it and the last one to
+        // disable removes it, so each death is handled once however many managers exist. A
+        // disabled manager is never chosen to launch a drop.
+        activeManagers.Add(this);
+        if (activeManagers.Count == 1)
+        {
+            GlobalEventManager.onCharacterDeathGlobal += OnCharacterDeathGlobal;
+        }
     }
 
     private void OnDisable()
     {
-        GlobalEventManager.onCharacterDeathGlobal -= OnCharacterDeathGlobal;
+        activeManagers.Remove(this);
+        if (activeManagers.Count == 0)
+        {
+            GlobalEventManager.onCharacterDeathGlobal -= OnCharacterDeathGlobal;
+        }
     }
 
     private void FixedUpdate()
     {
-
-        var currInvasionCycle = GetCurrentInvasionCycle();
-
-        // The order matters. hasSpawnedThisStage runs first and keeps resyncing the cycle while on
-        // an invaded stage. The rage threshold is read only after isRageFull has confirmed that
-        // _ghoul exists, and a threshold of zero or less never triggers by rage alone.
-        if(!hasSpawnedThisStage() && !isRestrictedStage() && (previousInvasionCycle < currInvasionCycle || (isRageFull(_ghoul) && _ghoul.rageThreshold > 0)))
-        {
-            // The scene and cycle are recorded before spawning, so the next tick already sees this
-            // stage as invaded.
-            lastSpawnSceneDef = SceneCatalog.mostRecentSceneDef;
-            previousInvasionCycle = currInvasionCycle;
-            PerformInvasion();
-        }
-      
+        // Invasions are decided, spawned and recorded only on the server. Clients still track the
+        // stage count but never start an invasion.
+        if (NetworkServer.active)
+        {
+            SyncRunState();
+
+            var currInvasionCycle = GetCurrentInvasionCycle();
+
+            // The order matters. hasSpawnedThisStage runs first and keeps resyncing the cycle while on
+            // an invaded stage. The rage threshold is read only after isRageFull has confirmed that
+            // _ghoul exists, and a threshold of zero or less never triggers by rage alone.
+            if(!hasSpawnedThisStage() && !isRestrictedStage() && (previousInvasionCycle < currInvasionCycle || (isRageFull(_ghoul) && _ghoul.rageThreshold > 0)))
+            {
+                // The scene and cycle are shared and recorded before spawning, so the next tick of
+                // any manager already sees this stage as invaded.
+                lastSpawnSceneDef = SceneCatalog.mostRecentSceneDef;
+                previousInvasionCycle = currInvasionCycle;
+                PerformInvasion();
+            }
+        }
+
         currentStageCount = run.stageClearCount;
     }
+
+    /// <summary>
+    /// Clears the shared invasion schedule the first time any manager ticks in a new run. The
+    /// static state would otherwise carry the last run's cycle and scene into the next one.
+    /// </summary>
+    private void SyncRunState()
+    {
+        if (invasionRun != run)
+        {
+            invasionRun = run;
+            lastSpawnSceneDef = null;
+            previousInvasionCycle = 0;
+        }
+    }
     public void SetGhoul(GhoulWeaponComponent ghoul)
     {
         _ghoul = ghoul;
     }
-    private void OnCharacterDeathGlobal(DamageReport damageReport)
+    private static void OnCharacterDeathGlobal(DamageReport damageReport)
     {
         CharacterBody body = damageReport.victimBody;
         Inventory inventory = damageReport.victimMaster?.inventory;
         if (!inventory) return;
-        // Drops happen only on a feral copy's final death: any pending revive from extra-life
-        // items, the extra-life buff or the heal-and-revive equipment blocks the drop. The killer
-        // must exist and be at full rage.
-        if (body.HasBuff(GhoulBuffs.feralAffix) 
+        if (!IsFinalFeralDeath(body, inventory)) return;
+
+        // Raised once per final death of a feral copy, whoever or whatever killed it.
+        onFeralGhoulDeath?.Invoke(damageReport);
+
+        // Only a ghoul at full rage earns the drop, and only that ghoul's rage is cleared.
+        if (!damageReport.attacker) return;
+        GhoulWeaponComponent killer = damageReport.attacker.GetComponent<GhoulWeaponComponent>();
+        if (!isRageFull(killer)) return;
+
+        killer.rageValue = 0;
+
+        // The manager that registered the killer launches the droplet. If no manager registered
+        // it, the first active one does, so the reward isn't lost.
+        GhoulInvasionManager owner = activeManagers.FirstOrDefault(m => m._ghoul == killer) ?? activeManagers[0];
+        owner.ItemDrop(GhoulAssets.essenceObject, damageReport.victim.transform.position);
+    }
+
+    private static bool IsFinalFeralDeath(CharacterBody body, Inventory inventory)
+    {
+        // A feral copy's death is final only if nothing would revive it: any pending revive from
+        // extra-life items, the extra-life buff or the heal-and-revive equipment rules it out.
+        return body.HasBuff(GhoulBuffs.feralAffix)
             && inventory.GetItemCountEffective(RoR2Content.Items.ExtraLife) == 0
             && inventory.GetItemCountEffective(DLC1Content.Items.ExtraLifeVoid) == 0
             && !body.HasBuff(DLC2Content.Buffs.ExtraLifeBuff)
-            && body.equipmentSlot.equipmentIndex != DLC2Content.Equipment.HealAndRevive.equipmentIndex
-            && damageReport.attacker
-            && isRageFull(damageReport.attacker.GetComponent<GhoulWeaponComponent>())
-            ) {
-
-            _ghoul.rageValue = 0;
-            ItemDrop(GhoulAssets.essenceObject, damageReport.victim.transform.position);
-        }
-
+            && body.equipmentSlot.equipmentIndex != DLC2Content.Equipment.HealAndRevive.equipmentIndex;
     }
 
     /// <summary>
@@ -159,7 +215,7 @@
         PickupDropletController.CreatePickupDroplet(createPickupInfo, createPickupInfo.position, Vector3.up * 20f);
     }
 
-    private bool isRageFull(GhoulWeaponComponent wep)
+    private static bool isRageFull(GhoulWeaponComponent wep)
     {
         // A missing component counts as not full. Rage equal to the threshold already counts as
         // full, so 100 of 100 is full.
@@ -189,9 +245,9 @@
     {
         if (SceneCatalog.mostRecentSceneDef == lastSpawnSceneDef)
         {
-            // Keeps the stored cycle at the current one for as long as this stage stays invaded. A
-            // cycle boundary crossed during the stage therefore doesn't trigger an invasion the
-            // moment the next stage loads.
+            // Keeps the shared cycle at the current one for as long as this stage stays invaded,
+            // whichever manager asks. A cycle boundary crossed during the stage therefore doesn't
+            // trigger an invasion the moment the next stage loads.
             previousInvasionCycle = GetCurrentInvasionCycle();
             return true;
         }
@@ -202,6 +258,8 @@
 
     public static void PerformInvasion()
     {
+        // Every copy placed by this invasion is collected here and grouped into one squad below.
+        List<CharacterMaster> invaders = new List<CharacterMaster>();
 
         // Reverse buffers the master list, so masters spawned by CreateDoppelganger during the
         // loop don't change the sequence being walked.
@@ -214,11 +272,23 @@
                 master.GetBody() &&
                 master.GetBody().baseNameToken == "WELREREN_GHOUL_NAME")
             {
-                CreateDoppelganger(master);
+                CreateDoppelganger(master, invaders);
             }
         }
-    }
-    private static void CreateDoppelganger(CharacterMaster srcCharacterMaster)
+
+        // The squad is created only if at least one copy was placed. It's networked after every
+        // copy of this invasion has joined it.
+        if (invaders.Count > 0)
+        {
+            CombatSquad invasionSquad = Instantiate(LegacyResourcesAPI.Load<GameObject>("Prefabs/NetworkedObjects/Encounters/ShadowCloneEncounter")).GetComponent<CombatSquad>();
+            foreach (CharacterMaster invader in invaders)
+            {
+                invasionSquad.AddMember(invader);
+            }
+            NetworkServer.Spawn(invasionSquad.gameObject);
+        }
+    }
+    private static void CreateDoppelganger(CharacterMaster srcCharacterMaster, List<CharacterMaster> invaders)
     {
 
         SpawnCard card = GhoulFeralSpawnCard.GetSpawnCard(srcCharacterMaster);
@@ -252,28 +322,19 @@
         var directorSpawnRequest = new DirectorSpawnRequest(card, directorPlacementRule, null);
         directorSpawnRequest.teamIndexOverride = TeamIndex.Monster;
         directorSpawnRequest.ignoreTeamMemberLimit = true;
-        CombatSquad doppelgangerSquad = null;
-        // The squad is created lazily by the first successful spawn. Each copy gets the feral
-        // buff, which OnCharacterDeathGlobal looks for, and one random item from the mutation
-        // tier.
+        // Each copy gets the feral buff, which OnCharacterDeathGlobal looks for, and one random
+        // item from the mutation tier. It's then handed back to PerformInvasion for the shared
+        // squad.
         directorSpawnRequest.onSpawnedServer += (result) =>
         {
-            if (!doppelgangerSquad)
-            {
-                doppelgangerSquad = Instantiate(LegacyResourcesAPI.Load<GameObject>("Prefabs/NetworkedObjects/Encounters/ShadowCloneEncounter")).GetComponent<CombatSquad>();
-            }
-
-            result.spawnedInstance.GetComponent<CharacterMaster>().GetBody().AddBuff(GhoulBuffs.feralAffix);
-            result.spawnedInstance.GetComponent<CharacterMaster>().inventory.GiveRandomItems(1, new ItemTier[] { GhoulItems.mutationTier.tier });
-            doppelgangerSquad.AddMember(result.spawnedInstance.GetComponent<CharacterMaster>());
+            CharacterMaster spawnedMaster = result.spawnedInstance.GetComponent<CharacterMaster>();
+            spawnedMaster.GetBody().AddBuff(GhoulBuffs.feralAffix);
+            spawnedMaster.inventory.GiveRandomItems(1, new ItemTier[] { GhoulItems.mutationTier.tier });
+            invaders.Add(spawnedMaster);
         };
+        // The callback runs only if the copy is placed during TrySpawnObject. When it isn't,
+        // nothing is added to the invaders.
         DirectorCore.instance.TrySpawnObject(directorSpawnRequest);
-        // The squad is networked only if the spawn callback ran during TrySpawnObject. When no
-        // copy was placed, it stays null and nothing is spawned.
-        if (doppelgangerSquad)
-        {
-            NetworkServer.Spawn(doppelgangerSquad.gameObject);
-        }
         // The card is destroyed once the spawn request has used it, so a new one is fetched for
         // each copy.
         UnityEngine.Object.Destroy(card);
